When an exam fails to load, the log rarely says why. The question paper can lose lines silently: any line without the expected six '~'-separated fields is dropped, and nothing records which line or how many. If the cloned answer copy is missing or the clone step fails, the load ends with a bare numeric code. Docking exceptions are logged without the file involved. The load-failure handler gets the code, but nothing records which application or files were in use. Support staff should be able to trace a broken or empty exam from the log alone, without changing how the exam behaves.

The constructor calls openSheet or openDoc, stores the returned code in r, and passes any non-success value straight to Error.handleError. That handler probably shows or terminates on the code, but at this point the form writes nothing to Program._logger. A support person with only the log file would not know whether Excel or Word was being loaded, which paper was used, or which of the several failure codes came back. I want one error line just before Error.handleError(r) that records the application value, the code, and the question paper, answer paper and template paths that are already held in fields. The constructor's flow stays as it is.

Inside openSheet and openDoc, the parse loop keeps only lines that split into exactly six fields. Everything else disappears. A question paper with a typo on one line produces an exam with one question fewer, and nothing shows it. A paper in the wrong format produces an exam with no questions at all. Both failures are silent. At the point where the panels become visible, all three lists are fully built. They were cleared right before the loop and receive one entry per accepted line, so tests.Count minus questions.Count is exactly the number of lines dropped. I will log that summary, plus a warning when nothing was loaded.

The total alone does not say which line is malformed. So before the summary I walk tests once more and warn about each line whose field count is not six, giving its one-based position and its field count. Blank paragraphs from the document would flood the log with warnings that mean nothing, so I skip whitespace-only lines in the per-line warnings. They still count towards the skipped total. Splitting the strings a second time is cheap next to reading a Word document. It also leaves the existing loop and its explanatory comment untouched, rather than threading an else branch through code that both methods share in near-identical form.

Take a paper with three lines: "a~What is 2+2?~b~5~c~SUM", then "a~Broken~b~5", then an empty paragraph. Today the result is one question and silence. With the new lines, the log gets a warning that line 2 has 4 fields instead of 6 and was skipped. It then gets an information line saying 3 lines were read, 1 question was loaded and 2 lines were skipped. The empty third line is counted but not warned about.

The next gap is the clone-and-dock step. Utility.cloneExcelSheet and Utility.cloneWordDocument return a code. When that code is not success, the method returns it unchanged and nothing is logged at that point. I add an error line right after the clone call that names the template, the answer paper and the target folder: Global.EXECDIR for Excel, the temp path for Word. I do not use newFileLocation in that line, because it may not be meaningful after a failed clone. I considered logging inside the trailing else branches instead. Those else blocks are textually identical in both methods and sit beside an equally identical outer else, so a separate check directly after the call is clearer and keeps the returned value untouched.

When the clone reports success but File.Exists is false, the method returns 1. That 1 looks just like any other small failure code once it reaches the constructor. An error line naming the missing path removes the ambiguity.

The two catch blocks already log the exception text, but not the file being docked or which code the method is about to return. I replace each message with one that names the docked path and the returned code, OLD or PENDING, and still includes the full exception through interpolation. That keeps the stack trace. A successful dock also gets a short information line, so a log that stops later can be read as "docking worked, the failure came after".

Everything here is additive or changes only message text. Return values, the order of calls, MessageBox texts, and what reaches Error.handleError all stay the same. No name other code relies on changes, and the test constructors keep passing the same arguments and get the same behaviour. I keep the two methods symmetric, with "Excel" and "Word" in the messages and the matching target folder, because they are maintained side by side. The messages stay single strings, which matches how Program._logger is already called in this file.

One edge to keep in mind: openSheet and openDoc continue past a null tests value after calling Error.handleError(Error.TERMINATE). My summary reads tests.Count after the original foreach, which would already have thrown on null, so my lines add no new failure path. The missing-file case is a useful second example. Today a clone that succeeds without producing its file yields r equal to 1, with no log entry anywhere. With the new lines, the log first reports the missing cloned path with 1 as the return code, then the constructor's line reports the application, code 1, and all three paper paths.

A test should confirm that behaviour is unchanged. A paper containing malformed and blank lines must still yield the same questions, marks and operation entries, and the failure codes must stay as they are. If the logger can be captured in tests, the test should also check that the skipped count for such a paper equals the number of rejected lines, and that blank lines produce no per-line warning.

@@ -154,6 +154,8 @@
             }
             else
             {
+                Program._logger.Error($"Exam could not be loaded (application {application}, code {r}); question paper {questionPaper}, " +
+                                      $"answer paper {answerPaper}, template {template}");
                 Error.handleError(r);
             }
 
@@ -293,6 +295,22 @@
                     btn.Click += new EventHandler(RndBtn_Click);
                     pnl_questionPaper.Controls.Add(btn);
                 }
+                // Lines without six fields were dropped above without a trace; report them so an empty
+                // or short exam can be traced back to the question paper. Blank lines are only counted.
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    int fieldCount = tests[i].Split('~').Length;
+                    if (fieldCount != 6 && !string.IsNullOrWhiteSpace(tests[i]))
+                    {
+                        Program._logger.Warning($"Question paper line {i + 1} has {fieldCount} '~'-separated fields instead of 6 and was skipped");
+                    }
+                }
+                Program._logger.Information($"Excel question paper {questionPaper}: {tests.Count} lines read, " +
+                                            $"{questions.Count} questions loaded, {tests.Count - questions.Count} lines skipped");
+                if (questions.Count == 0)
+                {
+                    Program._logger.Warning($"No line of {questionPaper} has six '~'-separated fields; the exam has no questions");
+                }
                 panel1.Visible = true;
                 pnl_questionPaper.Visible = true;
                 currentRow = 0;
@@ -309,25 +327,31 @@
 
 
                 exitCode = Utility.cloneExcelSheet(out var newFileLocation, answerPaper, template, Global.EXECDIR, true); // Creates copy of a template
+                if (exitCode != Global.ExitCode.SUCCESS)
+                {
+                    Program._logger.Error($"Cloning Excel template {template} with answer paper {answerPaper} into {Global.EXECDIR} failed with code {exitCode}");
+                }
                 if (exitCode == Global.ExitCode.SUCCESS)
                 {
                     if (!File.Exists(newFileLocation))
                     {
+                        Program._logger.Error($"Cloned Excel sheet {newFileLocation} does not exist; returning 1");
                         return 1;
                     }
                     try
                     {
                         dock.dockIt_excelDocument(newFileLocation, "");
+                        Program._logger.Information($"Docked Excel sheet {newFileLocation}");
                         return 0;
                     }
                     catch (NullReferenceException obex)
                     {
-                        Program._logger.Error(obex.ToString());
+                        Program._logger.Error($"Docking Excel sheet {newFileLocation} failed with a null reference; returning {OLD}: {obex}");
                         return OLD;
                     }
                     catch (Exception ex)
                     {
-                        Program._logger.Error(ex.ToString());
+                        Program._logger.Error($"Docking Excel sheet {newFileLocation} failed; returning {PENDING}: {ex}");
                         return PENDING;
                     }
                     
@@ -396,6 +420,22 @@
                     btn.Click += new EventHandler(RndBtn_Click);
                     pnl_questionPaper.Controls.Add(btn);
                 }
+                // Lines without six fields were dropped above without a trace; report them so an empty
+                // or short exam can be traced back to the question paper. Blank lines are only counted.
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    int fieldCount = tests[i].Split('~').Length;
+                    if (fieldCount != 6 && !string.IsNullOrWhiteSpace(tests[i]))
+                    {
+                        Program._logger.Warning($"Question paper line {i + 1} has {fieldCount} '~'-separated fields instead of 6 and was skipped");
+                    }
+                }
+                Program._logger.Information($"Word question paper {questionPaper}: {tests.Count} lines read, " +
+                                            $"{questions.Count} questions loaded, {tests.Count - questions.Count} lines skipped");
+                if (questions.Count == 0)
+                {
+                    Program._logger.Warning($"No line of {questionPaper} has six '~'-separated fields; the exam has no questions");
+                }
                 panel1.Visible = true;
                 pnl_questionPaper.AutoScroll = true;
                 pnl_questionPaper.FlowDirection = FlowDirection.TopDown;
@@ -410,25 +450,31 @@
                 previousBack = Color.LightGray; previousFore = Color.DarkGray;
                 
                 exitCode = Utility.cloneWordDocument(out var newFileLocation, answerPaper, template, Path.GetTempPath(), true); // Creates copy of a template
+                if (exitCode != Global.ExitCode.SUCCESS)
+                {
+                    Program._logger.Error($"Cloning Word template {template} with answer paper {answerPaper} into {Path.GetTempPath()} failed with code {exitCode}");
+                }
                 if (exitCode == Global.ExitCode.SUCCESS)
                 {
                     if (!File.Exists(newFileLocation))
                     {
+                        Program._logger.Error($"Cloned Word document {newFileLocation} does not exist; returning 1");
                         return 1;
                     }
                     try
                     {
                         dock.dockIt_wordDocument(newFileLocation);
+                        Program._logger.Information($"Docked Word document {newFileLocation}");
                         return 0;
                     }
                     catch (NullReferenceException obex)
                     {
-                        Program._logger.Error(obex.ToString());
+                        Program._logger.Error($"Docking Word document {newFileLocation} failed with a null reference; returning {OLD}: {obex}");
                         return OLD;
                     }
                     catch (Exception ex)
                     {
-                        Program._logger.Error(ex.ToString());
+                        Program._logger.Error($"Docking Word document {newFileLocation} failed; returning {PENDING}: {ex}");
                         return PENDING;
                     }
 
